Code that wants to know which Money agendas have already been converted only gets raw storage keys and has to cut the prefix off itself. Offer a ready list of plain agenda names next to the existing key list, which must keep returning what it does today.

GetMoneySvrGarbage returns the stored keys as they are, and its own summary tells callers to strip the prefix to get agenda names. The prefix comes from KeyPattern, "MONEYCONNECTORCONVERTOR_{0}", so every caller that wants a name has to repeat knowledge of the key layout that belongs to this class. For a converted agenda AG-TEST the caller gets "MONEYCONNECTORCONVERTOR_AG-TEST", which cannot be compared with an agenda name or passed back in as one.

I leave GetMoneySvrGarbage alone, because a test already expects the full key from it. Instead I add a sibling, GetConvertedAgendas, which calls it and returns the names. With the same stored row the old method still gives "MONEYCONNECTORCONVERTOR_AG-TEST" and the new one gives "AG-TEST". Building on the existing method avoids a second query, and the order of the keys carries over.

I derive the prefix by formatting KeyPattern with an empty string, which yields "MONEYCONNECTORCONVERTOR_", so the layout stays defined in one constant. Cutting by prefix length is safer than replacing the prefix text, since a replace would also damage an agenda name that happened to contain it, and safer than splitting on the underscore, since an agenda such as A_1 has to come back whole. A key that does not start with the prefix is left out rather than cut blindly. The comparison ignores case because the database probably does so too when it matches keys; the agenda part keeps its stored casing.

With no stored keys the result is an empty list, and a key that consists of the prefix alone would give an empty name. Two comments need to mention the new method: the one on KeyPattern and the summary of GetMoneySvrGarbage. A test should mark AG-TEST and A_1, expect exactly those names back in any order, and confirm that the raw list still holds the full keys.

@@ -35,7 +35,7 @@
         public const string MoneyAgendaKey = "MoneyAgenda";
         /// <summary>
         /// For agenda A1 the SVR_GARBAGE key is MONEYCONNECTORCONVERTOR_A1; GetMoneySvrGarbage
-        /// lists keys by this prefix.
+        /// lists keys by this prefix and GetConvertedAgendas strips it.
         /// </summary>
         public const string KeyPattern = "MONEYCONNECTORCONVERTOR_{0}";
 
@@ -381,7 +381,7 @@
 
         /// <summary>
         /// Returns the stored keys as they are, such as MONEYCONNECTORCONVERTOR_A1, so callers must
-        /// strip the prefix to get agenda names.
+        /// strip the prefix, or call GetConvertedAgendas, to get agenda names.
         /// </summary>
         public static List<string> GetMoneySvrGarbage(BusinessCore businessCore)
         {
@@ -397,5 +397,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the names of the agendas marked as converted, such as A1 for the stored key
+        /// MONEYCONNECTORCONVERTOR_A1.
+        /// </summary>
+        public static List<string> GetConvertedAgendas(BusinessCore businessCore)
+        {
+            string prefix = String.Format(KeyPattern, String.Empty);
+            List<string> agendas = new List<string>();
+            foreach (string key in GetMoneySvrGarbage(businessCore))
+            {
+                if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    agendas.Add(key.Substring(prefix.Length));
+            }
+
+            return agendas;
+        }
     }
 }
